When a unit drops out of its initialized state, its row silently keeps the device details from the last refresh, so old values pass for current ones. The row should expose, with change notification, whether its details are left over from an earlier refresh, so the settings page can mark them.

Update calls DeviceProperties.Update only inside the IsInitialized check, and there is no other branch. When a unit stops being initialized, the details object simply receives nothing more and probably goes on presenting what it got last. Skipping the refresh is sensible, because the references can be null for an uninitialized group, so I leave that rule alone. What is missing is a statement on the row that its details are old.

The negation of IsInitialized is not enough for this. A unit that has never been initialized has no refreshed details to be outdated, and marking it would be misleading. I therefore remember in _hasDeviceDetails that a refresh has gone through, and derive HasOutdatedDetails from that together with the current state. Clearing the details on loss of initialization would be another route, but it takes away values that may still be useful to the operator. I evaluate the flag after the refresh, so on recovery the mark goes away only once the new details are in place.

Take a unit whose successive calls find it initialized, uninitialized, uninitialized, initialized. Today the details are refreshed on the first and fourth calls, and the two between leave no trace of their age. With the change HasOutdatedDetails reads false, true, true, false, and PropertyChanged is raised for it on the second and fourth calls only. A unit that is uninitialized from the start reads false on every call, until it has been refreshed once and then lost.

The constructor signature stays as it is, so the parent page, which creates one row per unit parameter, needs no change. The page markup still has to bind to the new property before anyone sees a mark. A test should pin down both sequences, including the number of notifications, and that DeviceProperties.Update is still not called while the unit is uninitialized. Whatever the details object loads at construction does not count as a refresh here.

@@ -21,6 +21,7 @@
 	{
 		private bool _isInitialized = true;
 		private bool _isGroupRunning;
+		private bool _hasDeviceDetails;
 
 		private LazyLocalizationString _integrationTime;
 
@@ -102,6 +103,10 @@
 			}
 		}
 
+		// True while the unit is uninitialized and its device details stem from an earlier refresh.
+		// A unit that has never been refreshed has no outdated details.
+		public bool HasOutdatedDetails { get; private set; }
+
 		public ProcessControllersPropertiesUnitViewModel(GroupedEquipmentParameters groupModel, UnitParameter model, ProcessControllersPropertiesViewModel parent)
 		{
 			Model = model;
@@ -137,6 +142,18 @@
 			if (IsInitialized)
 			{
 				DeviceProperties.Update(references, equipmentParameter);
+				_hasDeviceDetails = true;
+			}
+
+			// Evaluated after the refresh, so that the mark is cleared only once the details are
+			// current again.
+			var hasOutdatedDetails = _hasDeviceDetails && !IsInitialized;
+
+			if (hasOutdatedDetails != HasOutdatedDetails)
+			{
+				HasOutdatedDetails = hasOutdatedDetails;
+
+				OnPropertyChanged(nameof(HasOutdatedDetails));
 			}
 		}
 	}
